The reception scene always seats two or three toys, and it only ever picks from six hard-coded chair slots, whatever the scene's chair list holds. Designers cannot make the waiting room busier or quieter without touching code. A layout with fewer than six chairs can also fail when a toy lands on a slot that does not exist, and extra chairs are never used. The number of seated toys should be adjustable per scene in the inspector, with today's two-or-three as the default. The chairs actually present should decide where toys may sit.

Init builds the list of chairs as the literal { 0, 1, 2, 3, 4, 5 } and draws the number of toys with Random.Range(2, 4). Because the int overload excludes its upper bound, that draw gives 2 or 3. Random chairs are then removed until countAnimalsActive remain, and the survivors are paired in order with the toys from GetAnimalsActive. PlaceToy indexes ChairPoints[chair] directly. Two numbers are therefore baked in. The range of how many toys appear is fixed, and the chair pool is fixed at six no matter how many ChairPoints the scene wires up.

The second number causes real trouble. With four ChairPoints, chair index 4 or 5 can survive the trimming. PlaceToy then reads past the end of ChairPoints and throws. With eight ChairPoints, the last two are never chosen. The first number is a plain gap: the range is a design knob, and right now changing it means editing the scene controller.

I will add two public inspector fields, MinToysOnChairs and MaxToysOnChairs, defaulting to 2 and 3. A small GetToysCount method turns them into a draw. I considered a single "count" field. That would lose the randomness the scene has today, and a min/max pair maps directly onto Random.Range. The fields have initializers, so a controller created through AddComponent, as the host code does, still gets 2 and 3 without extra setup.

GetToysCount first clamps the maximum into 0..ChairPoints.Count, then clamps the minimum into 0..max. It returns Random.Range(min, max + 1) so the maximum itself can be drawn. The order of the clamps matters. If the minimum were clamped against the chair count alone, a minimum above the maximum would pass straight into Random.Range as an inverted range. Clamping min against the already-clamped max collapses that case to max. It also keeps everything non-negative even if someone types a negative maximum. Mathf is already in scope through UnityEngine, so nothing new needs importing.

The chair list becomes 0..ChairPoints.Count-1, built in a loop. The trimming loop and the pairing loop stay unchanged. The comment above the trimming loop says "of the six remain", which will no longer be true, so I will reword it to refer to the ChairPoints. The file header says the scene places "two or three toys", so I will reword it to name the new fields and the default. The comment about Random.Range excluding its bound moves into GetToysCount, where that bound is now computed.

There is a second cap I do not control here. GetAnimalsActive excludes the three stored recent toys from nine, which leaves six candidates. It trims only while it has more than the requested count. If MaxToysOnChairs is set above six, animalsActive simply comes back shorter. The pairing loop runs over animalsActive.Count and reads animals[i], and animals always has at least that many entries, so a large max never overruns. I will note this cap in the field comment rather than change the PlayerPrefs format. The stored "a:b:c" string is saved data, and UpdateAnimals rotates it in place.

Here are two examples. With the defaults and six ChairPoints, the new draw is Random.Range(2, 4). That is the same call as today with the same results, and it consumes the random stream identically, so a scene set up this way behaves exactly as before. With four ChairPoints and MaxToysOnChairs = 5, today's code can keep chair 5 and crash in PlaceToy. The new code clamps max to 4, draws from Random.Range(2, 5), and only ever keeps indices 0..3. With MinToysOnChairs = 4 and MaxToysOnChairs = 4 on six chairs, exactly four toys sit down, all from the six candidates.

Tests should check three things. First, that defaults still seat two or three toys. Second, that setting both fields to the same value seats exactly that many, as long as it is within six. Third, that a ChairPoints list shorter than six never throws and never seats more toys than there are chairs. Since Awake runs Init immediately, such a test probably has to set the fields and chairs before the component awakes, or call into a fresh scene. That still has to be checked against how the host builds the reception object.

@@ -1,7 +1,8 @@
 /*
  * Sets up the reception scene. Awake fills the static Infos with a random age (3–6) and id
- * (100–200) for each ToyType, fades Shtorka from black to clear, and places two or three toys on
- * random chairs. A PlayerPrefs string holds three toy indices that are left out of the choice.
+ * (100–200) for each ToyType, fades Shtorka from black to clear, and places between
+ * MinToysOnChairs and MaxToysOnChairs toys (two or three by default) on random ChairPoints.
+ * A PlayerPrefs string holds three toy indices that are left out of the choice.
  * UpdateAnimals shifts that string when a toy is picked. ClickOnToy opens the plate, and Back
  * either closes it or returns to "0_Start".
  */
@@ -21,6 +22,12 @@
     public static int InfosIndex = 0;
     public PlateController PlateController;
     public List<Transform> ChairPoints;
+    /// <summary>
+    /// Smallest and largest number of toys seated at once. Both are clamped to the number of
+    /// ChairPoints; at most six toys can appear, since three of the nine are always left out.
+    /// </summary>
+    public int MinToysOnChairs = 2;
+    public int MaxToysOnChairs = 3;
     private static List<ToyType> _toys;
 
  
@@ -66,11 +73,14 @@
         Shtorka.DOColor(Color.clear, 1)
             .SetEase(Ease.Linear).OnComplete(HideShtorka);
 
-        List<int> animals = new List<int>() { 0, 1, 2, 3, 4, 5 };
-        // Int Random.Range excludes its upper bound, so 2 or 3 toys appear.
-        var countAnimalsActive = Random.Range(2, 4);
-        // Random chairs are removed until countAnimalsActive of the six remain, and the remaining
-        // chairs stay in ascending order.
+        List<int> animals = new List<int>();
+        for (int i = 0; i < ChairPoints.Count; i++)
+        {
+            animals.Add(i);
+        }
+        var countAnimalsActive = GetToysCount();
+        // Random chairs are removed until countAnimalsActive of the ChairPoints remain, and the
+        // remaining chairs stay in ascending order.
         while (animals.Count > countAnimalsActive)
         {
             int i = Random.Range(0, animals.Count);
@@ -89,6 +99,15 @@
         toy.transform.position = ChairPoints[chair].position;
         toy.transform.SetParent(ChairPoints[chair]);
         toy.transform.localPosition=new Vector3(toy.transform.localPosition.x, toy.transform.localPosition.y, -0.1f);
+    }
+
+    private int GetToysCount()
+    {
+        var max = Mathf.Clamp(MaxToysOnChairs, 0, ChairPoints.Count);
+        var min = Mathf.Clamp(MinToysOnChairs, 0, max);
+        // Int Random.Range excludes its upper bound, so max + 1 lets max itself be drawn;
+        // with the defaults and six chairs this is Random.Range(2, 4).
+        return Random.Range(min, max + 1);
     }
 
     private List<int> GetAnimalsActive(int countAnimalsActive)
